When a player quits a tutorial, the caller's done callback fires with nothing to show that the tutorial was abandoned rather than finished. Let the caller tell, during that callback, that the player quit, so it can avoid treating an abandoned step as completed.

Quit clears IsInTuition, resets the current tutorial and then invokes mOnTuitionDoneCallback if one is set. The delegate takes no arguments, and its name says done, so a caller that hands over a callback to move the game forward gets the same bare call when the player walks away. By then the manager has already dropped the current tutorial, so it cannot be asked what happened either. The missing piece is a signal on the tutorial object itself.

The obvious alternative is an argument on the callback, but the delegate type is shared: the splash battle entry point in TuitionMgr accepts it and passes it to Begin, and TuitionOpenBox invokes the stored callback directly with no arguments. Changing the signature would break that direct call. Skipping the callback on Quit would be worse, because callers probably rely on it to resume their flow. A read-only IsQuitting property leaves every existing callback compiling and firing as before, and only callers that care need to read it.

I keep the flag true only while Quit is invoking the callback, instead of recording a lasting outcome. A lasting value would need resetting whenever the same object starts again or finishes later, and a forgotten reset would make a finished tutorial look abandoned. The finally block clears the flag even if the callback throws, and the exception still reaches whoever called Quit. One limit remains: a callback that restarts the same tutorial synchronously still sees true until it returns.

Take a callback that grants the next step. Today, after Quit, it runs and has nothing to check, so it grants the step. With the property, it reads IsQuitting as true and can hold back; once Quit returns, the value is false again. With no callback stored, Quit still just releases the manager. A test should pin down true inside the callback on Quit, false after Quit returns or throws, and false inside the callback when the tutorial finishes normally.

@@ -44,6 +44,12 @@
         /// </summary>
         protected long mTuitionStartTimestamp = 0;
         protected int mCheckPoint = 0;
+
+        /// <summary>
+        /// True only while Quit is invoking the stored callback, so the callback can tell an
+        /// abandoned tutorial from a finished one.
+        /// </summary>
+        public bool IsQuitting { get; private set; }
 
         protected abstract bool CheckDone();
 
@@ -145,7 +151,16 @@
 
             if (mOnTuitionDoneCallback != null)
             {
-                mOnTuitionDoneCallback();
+                // Cleared even if the callback throws, so a later Done is not taken for a quit.
+                IsQuitting = true;
+                try
+                {
+                    mOnTuitionDoneCallback();
+                }
+                finally
+                {
+                    IsQuitting = false;
+                }
             }
         }
 
